Scanning a long code (14 to 67 characters) that carries a product number finds fewer goods than scanning the plain barcode. If the number belongs to an attribute entry, the long code returns nothing. It also returns nothing when the catalogue stores the barcode with leading zeros. Cashiers then have to find the plain barcode by hand.

A long code should find the good wherever its number is stored as a main, extra or attribute barcode, with or without leading zeros, and report the attribute when one matched. Long codes that resolve today, short codes and excise codes must give the same results as now.

The lookup in GoodsItem splits by length once good is still null. Codes of 68 characters or more go only to the excise list. Below that, codes over 13 characters take one branch and the rest take another. Both branches ask the same question, which good owns this barcode, but they don't search the same places, and that mismatch is what I want to fix.

The short branch looks in BarcodesDict, and if that gives no good it goes on to AttributesDict, finds the owner by GoodID and sets AttributeID. The long branch cuts 14 characters out of the code, parses them as a number, prints the number back and looks in GoodsItems and then BarcodesDict. After that it returns null. AttributesDict is never consulted, and if BarcodesDict is null the method gives up even sooner.

Take a scan of 010460000000001721ABC where the only entry for that number is an attribute with Barcode 4600000000017, GoodID 5 and ID 9. Today the 14 characters after 01 are 04600000000017, which parse and print as 4600000000017. Neither GoodsItems nor BarcodesDict holds it, so the result is null and AttributeID stays 0. Scanning the bare 4600000000017 reaches the attribute step and gives good 5 with AttributeID 9. With the new lines the long scan gives that answer too.

The second gap comes from the round trip through long. It removes every leading zero, which is right for a catalogue that stores 4600000000017 but wrong for one that stores a zero at the front. For 010001234567890521ABC the slice is 00012345678905 and the printed number is 12345678905. A good stored as 012345678905 never equals that, so the present code returns null although the product number is the same.

I could drop the parsing and compare the 14-character slice directly, but that would break the common case that works now, where the stored barcode has 13 digits and the slice has a zero in front. Comparing every stored barcode as a number would handle all spellings at once, but it means parsing each entry on every scan and deciding what to do with stored barcodes that aren't numeric. I prefer to generate the few spellings a stored product number can have and keep the plain string comparison.

So NumberForms returns the stripped number first, then the same number padded with zeros to each of 8, 12, 13 and 14 digits that is longer than it. For 12345678905 that gives 12345678905, 012345678905, 0012345678905 and 00012345678905. For 4600000000017 it gives that string and 04600000000017. Only lengths greater than the stripped one are added, so no spelling comes up twice.

The order matters for compatibility. FindByLongCode takes the stripped form first and checks GoodsItems before FindLinkedGood, which in turn tries BarcodesDict before AttributesDict. Any long code that resolves today without an exact match on the whole code does so through the stripped form in GoodsItems or BarcodesDict, and those are still the first two places searched after that match fails. The attribute list and the padded forms only come into play where the answer is null now.

FindLinkedGood holds the extra-barcode and attribute steps, and the short branch calls it too. For short codes it keeps the present sequence: an extra barcode whose good is missing doesn't stop the search, a missing attribute gives null, and AttributeID is set only when the attribute's good really exists. I leave the GoodsItems comparison out of this helper because the short branch follows it with nothing but linked lists today, and putting it in would add a scan of the goods list there for no benefit.

The long branch does change in two neighbouring cases as a consequence. When BarcodesDict is null, a long code now goes on to the attribute list. When an extra barcode points to a good that isn't in GoodsItems, the search continues as well. Both ended in null before, and both now behave as the short branch already does. I think that is the right reading of the goal, since a dangling entry in one list says nothing about the others.

The rejections stay where they were. If the 14 characters don't parse as a number, or parse to zero, NumberForms returns an empty list, the loop body never runs and the result is null. The rule for the slice is also unchanged: a leading 01 is skipped only when the code has at least 16 characters, otherwise the first 14 are used. A 14-character code starting with 01 is therefore still taken whole.

I keep excise codes out of this. A code of 68 characters or more goes only to the excise list, and trying a product number there would change what an unknown excise code returns. Padding short codes is a separate matter too: a 13-digit scan of a barcode stored with 12 digits is a mismatch between two plain codes, and changing it would alter short results that are meant to stay put.

The visible effect for callers is that some long scans that gave null now give a good, sometimes with a nonzero AttributeID. The signature doesn't change. Since short codes can already report an attribute, code that uses the out value probably copes with it, though any screen that treats long scans specially still has to be checked. The catalogue read from the database fills both GoodsItems and AttributesDict, so the data needed is there. The local variable attribute in GoodsItem loses its purpose, because the helper has its own.

The cost is a few more passes over lists in memory. A long code that matches nothing goes through at most five spellings, and usually two for a 13-digit number, each compared against three lists. That happens once per scan, so I see no reason to build an index, which would also have to follow any later replacement of the lists.

Tests should pin down the two examples above, including the AttributeID of 9 in the first and 0 for a good found by its own barcode. They should also cover a number present both as an extra barcode and as an attribute, where the extra barcode must win, a null BarcodesDict with a matching attribute, and a padded match at 8, 12, 13 and 14 digits. Last come the negatives: a non-numeric slice, an all-zero slice, and a 68-character code starting with 01 whose number is in the catalogue but whose text isn't in the excise list. All of those must still return null.

@@ -4,7 +4,9 @@
  * by its ID to fill its per-object quantities and per-group prices. GoodsItem resolves a scanned
  * code to one of those goods through the goods, barcode, attribute and excise lists. The lists
  * must be loaded before the joins or ObjectItem run, since those read them without null checks.
- * GoodsItem writes the scanned amount onto the shared good itself.
+ * GoodsItem writes the scanned amount onto the shared good itself. A code of 14 to 67 characters is
+ * searched by the product number it begins with, in the same lists as a plain barcode and in every
+ * zero-padded spelling the catalogue may use.
  */
 using SQLite;
 
@@ -30,6 +32,9 @@
         public List<Operations>? AllOperations { get; set; }
         public List<BarcodeCollection> BarcodeCollection { get; set; } = new();
 
+        // Digit counts at which a product number may be stored with its leading zeros.
+        private static readonly int[] BarcodeLengths = { 8, 12, 13, 14 };
+
 
         /// <summary>
         /// Returns the object with the given ID, 1 by default, or null when none matches;
@@ -60,6 +65,40 @@
             var barcodePrefix = barcode.Substring(0, 2);
 
             return isW;
+        }
+
+
+
+        /// <summary>
+        /// Lists the spellings under which the catalogue may hold the product number of a code
+        /// longer than 13 characters, the one without leading zeros first. The list is empty when
+        /// the 14 characters taken are not a number or are all zeros.
+        /// </summary>
+        private static List<string> NumberForms(string code)
+        {
+            var forms = new List<string>();
+
+            // A leading 01 with at least 16 characters is dropped and the next 14 kept; otherwise
+            // the first 14 are kept. Example: 0104600000000017 gives 04600000000017.
+            var digits = code.Substring(0, 2) == "01" && code.Length >= 16
+                ? code.Substring(2, 14)
+                : code.Substring(0, 14);
+
+            if (!long.TryParse(digits, out var number) || number == 0)
+                return forms;
+
+            // Parsing and printing back strips leading zeros, so the example becomes 4600000000017;
+            // the padded spellings follow it.
+            var stripped = number.ToString();
+            forms.Add(stripped);
+
+            foreach (var length in BarcodeLengths)
+            {
+                if (length > stripped.Length)
+                    forms.Add(stripped.PadLeft(length, '0'));
+            }
+
+            return forms;
         }
 
 
@@ -183,17 +222,70 @@
 
 
 
+        /// <summary>
+        /// Finds the good a code points to through the extra barcode list, then the attribute list.
+        /// attributeID is set only when the attribute list supplied the good.
+        /// </summary>
+        private GoodsItems? FindLinkedGood(string code, out int attributeID)
+        {
+            attributeID = 0;
+
+            // An extra barcode whose good is missing does not end the search.
+            var brcd = BarcodesDict?.FirstOrDefault(x => x.Barcode == code);
+
+            if (brcd != null)
+            {
+                var owner = GoodsItems.FirstOrDefault(x => x.ID == brcd.GoodID);
+
+                if (owner != null)
+                    return owner;
+            }
+
+            var attribute = AttributesDict?.FirstOrDefault(x => x.Barcode == code);
+
+            if (attribute == null)
+                return null;
+
+            var good = GoodsItems.FirstOrDefault(x => x.ID == attribute.GoodID);
+
+            if (good != null)
+                attributeID = attribute.ID;
+
+            return good;
+        }
+
+        /// <summary>
+        /// Finds the good for a code longer than 13 characters by trying each spelling of its
+        /// product number in the goods list and then in the linked lists.
+        /// </summary>
+        private GoodsItems? FindByLongCode(string code, out int attributeID)
+        {
+            attributeID = 0;
+
+            foreach (var form in NumberForms(code))
+            {
+                var good = GoodsItems.FirstOrDefault(x => x.Barcode == form)
+                    ?? FindLinkedGood(form, out attributeID);
+
+                if (good != null)
+                    return good;
+            }
+
+            return null;
+        }
+
+
+
         // ITEM CHECK CODE
         public GoodsItems? GoodsItem(string Barcode, out int AttributeID, int ObjectID = 1, bool isAllData = false)
         {
             // Resolves a scan to a good: weight codes by their 7-character prefix, then an exact
-            // barcode, then by length a shortened numeric form, the extra barcode list, the
-            // attribute list or the excise list. Returns null when nothing matches; AttributeID
+            // barcode, then by length the extra barcode and attribute lists, all three lists by
+            // product number, or the excise list. Returns null when nothing matches; AttributeID
             // stays 0 unless the attribute list supplied the good.
             AttributeID = 0;
             var currentObject = (isAllData) ? null : ObjectItem(ObjectID);
             GoodsItems good;
-            AttributesItems attribute = null;
 
             if (IsWeightPrefix(Barcode))
             {
@@ -235,85 +327,17 @@
 
                 if (good == null)
                 {
-                    // Codes of 68 characters or more are looked up only in the excise list.
+                    // Codes of 68 characters or more are looked up only in the excise list; shorter
+                    // ones over 13 characters go by the product number they begin with.
                     if (Barcode.Length < 68)
                     {
                         if (Barcode.Length > 13)
                         {
-                            // A leading 01 with at least 16 characters is dropped and the next 14
-                            // kept; otherwise the first 14 are kept. Example: 0104600000000017
-                            // gives 04600000000017.
-                            Barcode = Barcode.Substring(0, 2) == "01" && Barcode.Length >= 16
-                                ? Barcode.Substring(2, 14)
-                                : Barcode.Substring(0, 14);
-
-                            // Parsing and printing back strips leading zeros, so the example
-                            // becomes 4600000000017; a non-numeric slice or an all-zero one
-                            // returns null.
-                            if (long.TryParse(Barcode, out var _barcode))
-                            {
-                                if (_barcode == 0)
-                                    return null;
-
-                                Barcode = _barcode.ToString();
-
-
-                                good =
-                                    GoodsItems.FirstOrDefault(x =>
-                                        x.Barcode == Barcode);
-
-                                if (good == null)
-                                {
-                                    if (BarcodesDict == null)
-                                        return null;
-
-                                    var brcd = BarcodesDict
-                                        .FirstOrDefault(x => x.Barcode == Barcode);
-
-                                    if (brcd != null)
-                                    {
-                                        good = GoodsItems.FirstOrDefault(x => x.ID == brcd.GoodID);
-                                    }
-
-                                    if (good == null)
-                                        return null;
-                                }
-                            }
-                            else
-                                return null;
+                            good = FindByLongCode(Barcode, out AttributeID);
                         }
                         else
                         {
-                            // Codes of up to 13 characters try the extra barcode list first, then
-                            // the attribute list.
-                            if (good == null && BarcodesDict != null)
-                            {
-                                var brcd = BarcodesDict
-                                    .FirstOrDefault(x => x.Barcode == Barcode);
-
-                                if (brcd != null)
-                                {
-                                    good = GoodsItems.FirstOrDefault(x => x.ID == brcd.GoodID);
-                                }
-                            }
-
-                            // When AttributesDict is null this step is skipped, good stays null
-                            // and the method returns null below.
-                            if (good == null && AttributesDict != null)
-                            {
-                                attribute = AttributesDict
-                                    .FirstOrDefault(x => x.Barcode == Barcode);
-
-                                if (attribute == null)
-                                    return null;
-
-                                good = GoodsItems.FirstOrDefault(x => x.ID == attribute.GoodID);
-
-                                if (good == null)
-                                    return null;
-
-                                AttributeID = attribute.ID;
-                            }
+                            good = FindLinkedGood(Barcode, out AttributeID);
                         }
                     }
                     else
